A caller that has just created several resources can only file them into the current user's scope collection one at a time. Each resource then repeats the trustee lookup, the search for the user's collection and a separate save, and a failure midway leaves some resources filed and others not.

We want to be able to hand over a whole set of new resources in one call, with the user's collection found or created once and saved once. An empty set should do nothing and must not create a collection. Filing a single resource must keep working exactly as it does today for existing callers.

The method that files a new resource takes exactly one ResourceItem. It resolves the authentication name and the trustee, looks for a collection the trustee owns and can write, and then follows one of two separate paths. Each path has its own Add of tempItem and its own Save. Nothing in the signature or the body lets a caller say that five resources belong together, so five resources mean five complete passes.

The cost is more than repetition. In the branch for an existing collection, the collection is reloaded by Guid as writeable, gets one item and is saved. A caller looping over a list therefore reloads and saves the same collection once per resource. If the third call throws, the first two resources are already saved and the rest are not, and the caller has to work out where it stopped. One pass with one save narrows that window considerably.

The shape I want is a method that accepts a collection of resources, with the existing single-resource method becoming a thin call into it with a one-element array. ResourceDetailsEditCtrl calls the single form with one resource item, and that call has to compile and behave as before. Keeping the name, the parameter and the void return settles the compile side, and routing both forms through the same body means the ownership and write rules cannot drift apart.

I considered leaving the present body alone and putting a loop over the single method beside it. That is shorter, but it only moves the caller's loop into this class: the lookups, the reloads and the saves all stay per resource. I also considered putting a foreach into each branch around the existing Add. That works, but it keeps two copies of the fill-and-save sequence, and they have to be kept alike from then on.

So I prefer to separate getting hold of the collection from filling it. The loop only chooses and reloads the collection, and the other branch only creates and names one. After that point both cases hold a collection in the same variable, every resource is added in one foreach, and there is one Save. The step that applies only to a new collection, adding it to the scope set under the service account, comes after that save, as it does now.

The variable has to move outward for this. Today each branch declares its own trusteeScopeCollection, and C# does not allow an inner declaration to reuse the name of an enclosing local, so both become plain assignments to one local declared at the top. The flag changes meaning too: added is set after the item has been saved, whereas what I need to know is whether an existing collection was chosen. I call it found, because at the time it is set nothing has been added yet.

I keep the flag rather than testing the variable for null. The reload uses an as cast, so it can yield null even though a qualifying collection was matched. Today that leads to a NullReferenceException at Add, which the catch wraps. If null meant "not found", the same situation would quietly create a second collection for the user. With found set to true, the null still fails at the first Add and is wrapped in the same way.

There is one small ordering difference in the creation path. At present the resource is added and then BuiltIn is OR-ed into ItemAttributes, both before Save. I set BuiltIn together with the name, while still in the creation branch, and add the resources afterwards. Both still happen before the same save. A collection made by this code and reused on a later call already carries BuiltIn when an item is added to it, so adding in that state is nothing new for this class.

The service-account block needs care. It saves the caller's raw context, frees it, sets the service context, adds the collection to the scope set, and restores the caller's data in a finally. I move it unchanged into a private helper taking the collection, so that the public method reads as find or create, fill, save, register. The helper has no catch of its own, so a failure there still reaches the outer catch and is rethrown as an Exception with the same message and the original as InnerException. The sequence of context calls stays identical, which matters more here than any tidying.

An empty set needs an explicit decision. Without a check, a user with no collection would end up with a new, empty, registered one simply because a caller passed an empty list. I return as soon as Count is zero, before the authentication name is even read. The check sits inside the try, so a null collection produces an exception wrapped in the same way as every other failure of this method. A null resource inside the set is passed to Add just as a null tempItem is today.

Take a user who already owns a writable collection and three new resources A, B and C. With the present lines a caller makes three calls, and the collection is reloaded and saved three times, holding A after the first, A and B after the second, and all three after the last. With the new lines one call reloads it once, adds A, B and C, and saves once. The final content is the same, and probably nothing is stored if adding B throws, since Add most likely only changes the loaded object until Save.

Now take a user with no such collection and the same three resources. Today the first call creates the collection, saves it with A and registers it in the scope set, and the next two calls presumably find it by name and save it again for B and C. That makes three collection saves and one scope set save. With the new lines there is one creation, one collection save with all three, and one scope set save. With a single resource the new lines give one collection save and one registration, which is what the present branch does.

This does not make the operation fully atomic, and I do not want to suggest that it does. Create still runs before any resource is added, and registration still follows the collection's own save, so a failure in the service-account step leaves a saved collection outside the scope set, as it can today. Closing that gap would need a rollback or a different order, and either would alter behaviour that single-resource callers have now. I leave it alone.

For the parameter type I take ICollection of ResourceItem, because it offers Count for the empty case and accepts both arrays and lists. It needs the System.Collections.Generic import. Tests should pin down that an existing owned collection receives all resources with a single save, that a missing one is created, filled and registered exactly once, that an empty set creates nothing, and that the single form gives the same result as a set of one. A further test should make the registration throw and check that the caller's context is restored and the exception arrives wrapped.

@@ -1,11 +1,13 @@
 /*
  * Answers resource type hierarchy questions through UtilitiesDAL and files newly created resources
  * into a per-user scope collection. IsBasedOnType is built on GetResourceSubTypes.
- * AssignNewResourceToScopeCollection looks, under a fixed scope set, for a collection named after
- * the current user that the user owns and can write. If none exists, it creates one, adds the
- * resource, and registers the collection under the service account's security context.
+ * AssignNewResourcesToScopeCollection looks, under a fixed scope set, for a collection named after
+ * the current user that the user owns and can write, and creates one if none exists. It adds all
+ * given resources with one save, then registers a newly created collection under the service
+ * account's security context. AssignNewResourceToScopeCollection does the same for one resource.
  */
 using System;
+using System.Collections.Generic;
 using Brareza.NS;
 using Brareza.Common;
 using Brareza.NS.Security;
@@ -26,7 +28,8 @@
 	/// This class finds resource subtypes ie
 	/// all resourcetypes derived from a base type,
 	/// finds ResourceTypeGuid for configuration items (ci),
-	/// does a check to see if a particular type is derived from a base type
+	/// does a check to see if a particular type is derived from a base type,
+	/// files one or several new resources into the current user's scope collection
 	/// </summary>
 	public sealed class AssetResourceHelper
 	{
@@ -59,11 +62,29 @@
 			return GetResourceSubTypes(baseResTypeGuid).Contains(resTypeGuidToCheck);
 		}
 
+        /// <summary>
+        /// Files a single new resource into the current user's scope collection.
+        /// </summary>
         public static void AssignNewResourceToScopeCollection(ResourceItem tempItem)
+        {
+            AssignNewResourcesToScopeCollection(new ResourceItem[] { tempItem });
+        }
+
+        /// <summary>
+        /// Files all given resources into the current user's scope collection, which is found or
+        /// created once and saved once. An empty set does nothing and creates no collection.
+        /// </summary>
+        public static void AssignNewResourcesToScopeCollection(ICollection<ResourceItem> newItems)
         {
             try
             {
-                bool added = false;
+                if (newItems.Count == 0)
+                {
+                    return;
+                }
+
+                bool found = false;
+                ScopeCollection trusteeScopeCollection = null;
                 string currentAuthenticationName = SecurityContextManager.GetAuthenticationNameFromContext();
                 Trustee currentTrustee = SecurityTrusteeManager.GetTrustee(currentAuthenticationName);
                 ItemPermissionAccess baseWritePermission = SecurityPermissionManager.GetPermission(SecurityPermissionConstant.Write);
@@ -82,12 +103,10 @@
                         bool currentTrusteeCanWrite = SecurityCache.Demand(scopeCollection.SecurityGuid, SecurityPermissionConstant.Write);
                         if (securityDescriptor.Owner.Identity == currentTrustee.Identity && currentTrusteeCanWrite)
                         {
-                            // Reloaded by Guid with Writeable so the new item can be added and
+                            // Reloaded by Guid with Writeable so the new items can be added and
                             // saved. The break stops at the first collection that qualifies.
-                            ScopeCollection trusteeScopeCollection = Item.GetItem(scopeCollection.Guid, ItemLoadFlags.Writeable) as ScopeCollection;
-                            trusteeScopeCollection.Add(tempItem);
-                            trusteeScopeCollection.Save();
-                            added = true;
+                            trusteeScopeCollection = Item.GetItem(scopeCollection.Guid, ItemLoadFlags.Writeable) as ScopeCollection;
+                            found = true;
                             break;
                         }
                     }
@@ -95,11 +114,11 @@
                 // Reached when no owned, writable collection exists, including when one with the
                 // user's name exists but belongs to someone else. In that case a second collection
                 // with the same name is created.
-                if (!added)
+                if (!found)
                 {
                     // The collection is constructed with scopeSetOrg as its constructor argument
                     // and then created under the product Guid.
-                    ScopeCollection trusteeScopeCollection = (ScopeCollection)Item.CreateInstance(typeof(ScopeCollection).GUID, new object[] { scopeSetOrg });
+                    trusteeScopeCollection = (ScopeCollection)Item.CreateInstance(typeof(ScopeCollection).GUID, new object[] { scopeSetOrg });
                     trusteeScopeCollection.Create(AssetContractCommonConstants.CMDBProductGuid);
                     //invalidate this trustee's cached security privileges
                     SecurityCache.InvalidateTrustee(currentTrustee.Identity);
@@ -111,34 +130,19 @@
                     // through the name match above. BuiltIn is OR-ed in, so attributes already set
                     // are kept.
                     trusteeScopeCollection.Name = currentAuthenticationName;
-                    trusteeScopeCollection.Add(tempItem);
                     trusteeScopeCollection.ItemAttributes |= ItemAttributes.BuiltIn;
-                    trusteeScopeCollection.Save();
+                }
 
-                    // The caller's raw context is saved and freed, and the service account's
-                    // context is set in its place. The finally block frees that service context
-                    // and restores the caller's data even if Save throws; without it, later code
-                    // would keep running with service-account rights.
-                    using (ImpersonationContext context = Impersonate.ImpersonateAsSvc())
-                    {
-                        byte[] callerContextData = SecurityContextManager.GetRawContextData();
-                        try
-                        {
-                            SecurityContextManager.FreeContextData(); //get rid of whatever impersonation context we had
-                            SecurityContextManager.SetContextData(); //set svcAccount ctx
+                // All resources go in before the one save, for a found and a new collection alike.
+                foreach (ResourceItem newItem in newItems)
+                {
+                    trusteeScopeCollection.Add(newItem);
+                }
+                trusteeScopeCollection.Save();
 
-                            //add privileges for this Trustee on the Console.ResourceView
-                            ScopeSet scopeSet = Item.GetItem(GeneralConstants.constUserCreatedResourcesOrgView, ItemLoadFlags.Writeable | ItemLoadFlags.NoCache) as ScopeSet;
-                            scopeSet.Add(trusteeScopeCollection, (IScopeCollection)null);
-
-                            scopeSet.Save();
-                        }
-                        finally
-                        {
-                            SecurityContextManager.FreeContextData(); //get rid of svcContext
-                            SecurityContextManager.SetRawContextData(callerContextData);
-                        }
-                    }
+                if (!found)
+                {
+                    RegisterScopeCollection(trusteeScopeCollection);
                 }
             }
             catch (Exception exp)
@@ -148,5 +152,36 @@
                 throw new Exception(exp.Message, exp);
             }
         }
+
+        /// <summary>
+        /// Adds a newly created, already saved collection to the scope set as the service account.
+        /// </summary>
+        private static void RegisterScopeCollection(ScopeCollection newScopeCollection)
+        {
+            // The caller's raw context is saved and freed, and the service account's
+            // context is set in its place. The finally block frees that service context
+            // and restores the caller's data even if Save throws; without it, later code
+            // would keep running with service-account rights.
+            using (ImpersonationContext context = Impersonate.ImpersonateAsSvc())
+            {
+                byte[] callerContextData = SecurityContextManager.GetRawContextData();
+                try
+                {
+                    SecurityContextManager.FreeContextData(); //get rid of whatever impersonation context we had
+                    SecurityContextManager.SetContextData(); //set svcAccount ctx
+
+                    //add privileges for this Trustee on the Console.ResourceView
+                    ScopeSet scopeSet = Item.GetItem(GeneralConstants.constUserCreatedResourcesOrgView, ItemLoadFlags.Writeable | ItemLoadFlags.NoCache) as ScopeSet;
+                    scopeSet.Add(newScopeCollection, (IScopeCollection)null);
+
+                    scopeSet.Save();
+                }
+                finally
+                {
+                    SecurityContextManager.FreeContextData(); //get rid of svcContext
+                    SecurityContextManager.SetRawContextData(callerContextData);
+                }
+            }
+        }
 	}
 }
